Some malformed numbers in an input command still crash the driver or slip into the game. "frames 99999999999" ends the whole program with an unhandled exception. "axis NaN" or "mouse 1e99 0" feeds a non-finite value into the input state. Each should be rejected with the usual "? line" reply, and reading should go on.

The loop in Main runs each line through Run and catches only FormatException and IndexOutOfRangeException. Its comment says bad numbers give a FormatException, but that holds only for text that is not a number of the type being parsed. int.Parse throws OverflowException for a well-formed integer outside the int range. So "frames 99999999999", "down 99999999999" and "up 99999999999" escape the filter and end the program. Number has the opposite weakness. float.Parse with InvariantCulture accepts "NaN", "Infinity" and "-Infinity". On current runtimes it also turns "1e99" into Infinity instead of throwing. Those values go straight into Input.SetAxis or Input.mousePosition. A NaN axis would probably poison the player's position from then on, and nothing tells the user that the line was bad.

I want to fix both at the source of the numbers. Number will parse as before, but it will throw FormatException when the result is NaN or infinite. Every float command then reports such a word through the existing catch. The catch filter will also accept OverflowException. That covers int.Parse, and it covers float.Parse on runtimes that still throw for out-of-range text. One alternative is to wrap each int.Parse in a checked helper, but that touches three commands. Widening the filter keeps the single place that decides what counts as a user error. Any other exception should still end the program, as before.

Valid input behaves exactly as it does now. "axis 0.5" still sets 0.5, and "frames 50" still runs 50 frames. Float.MaxValue written out in full is finite and still accepted. Negative frame counts are still a silent no-op, because they parse fine. The comment above the catch needs mending so it names the overflow case.

Here is what a test should pin down. Today "frames 99999999999" aborts with OverflowException, and afterwards it prints "? frames 99999999999" and reading continues. Today "axis NaN" silently sets the Horizontal axis to NaN, and afterwards it prints "? axis NaN". The same holds for "mouse 1e99 0" and "mouse 0 -Infinity".

@@ -34,12 +34,13 @@
             {
                 Run(words);
             }
-            catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException)
+            catch (Exception e) when (e is FormatException || e is OverflowException || e is IndexOutOfRangeException)
             {
-                // Bad numbers and unknown commands give a FormatException, and missing words or a
-                // mouse button above 2 give an IndexOutOfRangeException. For example, "frames x"
-                // prints "? frames x" and reading goes on, while any other exception ends the
-                // program.
+                // Bad numbers and unknown commands give a FormatException, whole numbers past the
+                // int range such as "frames 99999999999" give an OverflowException, and missing
+                // words or a mouse button above 2 give an IndexOutOfRangeException. For example,
+                // "frames x" prints "? frames x" and reading goes on, while any other exception
+                // ends the program.
                 Console.WriteLine("? " + line);
             }
         }
@@ -47,9 +48,16 @@
     }
 
     /// <summary>
-    /// InvariantCulture makes "0.5" parse with a dot whatever the machine's locale.
+    /// InvariantCulture makes "0.5" parse with a dot whatever the machine's locale. Words such as
+    /// "NaN", "Infinity" or "1e99" parse to values no axis or mouse position can hold, so they are
+    /// refused like any other bad number.
     /// </summary>
-    static float Number(string word) => float.Parse(word, CultureInfo.InvariantCulture);
+    static float Number(string word)
+    {
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value)) throw new FormatException();
+        return value;
+    }
 
     static void Run(string[] words)
     {
